Communication preferences can be left stale after a load. Once the service has asked for a patient to be added, saving stays a silent cancel for the life of the view model, even if preferences load successfully later, so the user's edits are dropped without any error. Loading a single patient's preferences also tells bound screens nothing, and neither kind of load announces a change to the phone number. Every successful load, full or single, should make the loaded preferences savable and refresh the bound list, its empty state and the phone. Loads that do not succeed should behave as they do now.

The root problem is that loading happens in two places, and each does only part of the job. GetCommPrefs takes the model from the response, clones it as the baseline and assigns the Preferences property. LoadSingleCommPref wraps one entry in a new CustomerPreferences, clones that too, but writes the mapped collection to the _preferences field. Neither touches _skipSavingPrefs on success, and the comment on that field says outright that it is never cleared in this class.

The flag is the more damaging half. It is set to true when the service answers REQ_PATIENT_ADD, which makes sense at that moment because there is nothing useful to save. But a view model can be loaded again, for instance after the patient has been added. Suppose the first GetCommPrefs call gets REQ_PATIENT_ADD and the second gets OK with one patient. Today _skipSavingPrefs is still true after the second call, so when the user turns on text messages and saves, SetCommPrefs runs CancelCommand and the service is never called. The edit is lost and nothing reports it. With the flag set to false by the second load, the same save gets past that check and the toggle can be sent.

The single-patient path has a different symptom with the same cause. Take a fresh view model whose Preferences a page has already read, and load one entry into it. At present the field holds one item, yet no notification goes out, so a binding keeps whatever it read before. The comment beside the GetCommPrefs assignment already explains the difference: assigning the property rather than the field raises notifications for Preferences and IsPreferencesEmpty. Going through the property means the page hears about the one item and about no longer being empty.

Phone belongs with these. It is derived from _customerPreferences, which both paths replace, but neither path raises a change for it. After a full load a bound phone label can therefore stay blank or show an earlier number. For a single entry the wrapper carries no phone settings of its own, so Phone probably reads as null there; announcing that is still right, because the value has moved along with the object behind it.

I could clear the flag in GetCommPrefs and swap the field for the property in LoadSingleCommPref, two tiny corrections. That leaves two copies of the same sequence, which is how they can come to differ as they do now. One private method, ApplyLoadedPreferences, which takes the loaded CustomerPreferences and brings everything derived from it up to date, states the rule once. Setting State stays with the callers, since that concerns the screen's progress and not the data.

Where the flag is cleared matters. Clearing it at the start of GetCommPrefs would be simpler, but then a reload that fails or finds no connection would re-enable saving although no new preferences arrived. I clear it only after the clone and the mapping have both succeeded, so an exception in either leaves the earlier answer standing. I also clear it before assigning Preferences, so anything reacting to that notification already sees a view model that can save. The order of model, clone and mapping stays as it is, so a bad model still throws at the same step.

The REQ_PATIENT_ADD branch keeps its behaviour: the previous collection stays, the screen goes Idle and saving is skipped. Only its comment becomes wrong, because not every later save is a cancel any more, and the same goes for the field's summary. Both need to say that a successful load ends the skipping.

Tests should pin the sequence of REQ_PATIENT_ADD, then OK, then a toggle and a save, expecting one save call on the service; the same with LoadSingleCommPref as the second step; and REQ_PATIENT_ADD followed by a failing load, where saving must still only cancel. A further test should collect property change names during a single load and expect Preferences, IsPreferencesEmpty and Phone among them.

@@ -39,8 +39,8 @@
         private CustomerPreferences _customerPreferencesClone;
         private ObservableCollection<CommPrefsItemViewModel> _preferences;
         /// <summary>
-        /// Set only by GetCommPrefs on REQ_PATIENT_ADD and never cleared in this class. While it is
-        /// true, SetCommPrefs runs CancelCommand and never calls the service.
+        /// Set only by GetCommPrefs on REQ_PATIENT_ADD and cleared by the next load that succeeds.
+        /// While it is true, SetCommPrefs runs CancelCommand and never calls the service.
         /// </summary>
         private bool _skipSavingPrefs;
 
@@ -108,13 +108,10 @@
         {
             // Wraps one patient's entry in a new CustomerPreferences, so HasChanges and
             // SetCommPrefs work on it as a list of one. Other customer fields keep their defaults.
-            _customerPreferences = new CustomerPreferences
+            ApplyLoadedPreferences( new CustomerPreferences
             {
                 CommunicationPreferences = new List<CommunicationPreferences> { commPrefs }
-            };
-
-            _customerPreferencesClone = _customerPreferences.Clone();
-            _preferences = new ObservableCollection<CommPrefsItemViewModel>( MapCommPrefsToCommunicationPreferencesViewModel( _customerPreferences.CommunicationPreferences ) );
+            } );
             State = ViewModelState.Idle;
         }
 
@@ -139,8 +136,8 @@
                     }
 
                     // This status leaves the previous collection in place, empty unless something
-                    // was loaded earlier. The screen goes Idle, and every later SetCommPrefs only
-                    // cancels.
+                    // was loaded earlier. The screen goes Idle, and SetCommPrefs only cancels until
+                    // a later load succeeds.
                     if( response?.ResponseStatus == VelreTixStatus.REQ_PATIENT_ADD )
                     {
                         _skipSavingPrefs = true;
@@ -153,13 +150,7 @@
                     if( response.ResponseStatus != VelreTixStatus.OK )
                         throw new Exception( $"Error loading comm prefs. Status: '{response.ResponseStatus}'" );
 
-                    _customerPreferences = response.Model;
-                    // The clone is the HasChanges baseline. SetCommPrefs later overwrites the list
-                    // on _customerPreferences itself.
-                    _customerPreferencesClone = _customerPreferences.Clone();
-                    // Assigning the property rather than the field raises notifications for
-                    // Preferences and IsPreferencesEmpty.
-                    Preferences = new ObservableCollection<CommPrefsItemViewModel>( MapCommPrefsToCommunicationPreferencesViewModel( _customerPreferences.CommunicationPreferences ) );
+                    ApplyLoadedPreferences( response.Model );
                     State = ViewModelState.Idle;
                 }
             }
@@ -302,6 +293,28 @@
 
         // Helpers
         #region Helpers
+
+        /// <summary>
+        /// Shared last step of GetCommPrefs and LoadSingleCommPref. Replaces the loaded preferences
+        /// and everything derived from them, and makes saving possible again.
+        /// </summary>
+        private void ApplyLoadedPreferences( CustomerPreferences loadedPreferences )
+        {
+            _customerPreferences = loadedPreferences;
+            // The clone is the HasChanges baseline. SetCommPrefs later overwrites the list on
+            // _customerPreferences itself.
+            _customerPreferencesClone = _customerPreferences.Clone();
+            var items = MapCommPrefsToCommunicationPreferencesViewModel( _customerPreferences.CommunicationPreferences );
+
+            // An earlier REQ_PATIENT_ADD no longer applies once there are preferences to save.
+            _skipSavingPrefs = false;
+
+            // Assigning the property rather than the field raises notifications for Preferences
+            // and IsPreferencesEmpty. Phone is computed from _customerPreferences, so it is raised
+            // by hand.
+            Preferences = new ObservableCollection<CommPrefsItemViewModel>( items );
+            OnPropertyChanged( nameof( Phone ) );
+        }
 
         private IList<CommPrefsItemViewModel> MapCommPrefsToCommunicationPreferencesViewModel( IList<CommunicationPreferences> communicationPreferences )
         {
